A report that binds to these statistics by name can show the maximum, minimum, normative and calculated values, but not how wide the sample is or how far each calculated value lies from the normative one. Template authors have to do that subtraction themselves.

For Ddp, Humus, J, Ad, Aw, Wsat, Wsat percent and Ilsat, make both available under names starting with Range and Margin. Margins are needed at all six levels, keep their sign, and follow the group's own unit. Das and Psat stay out, since their groups are not complete here. Existing properties keep their values.

The file's job is to turn a two-level lookup into flat names that a report can bind to. Its opening comment says so plainly: every getter indexes Normatives with a SoilProbeParams key, then with a NormParam key, and returns what it finds. That covers anything stored as a single entry. It does not cover a figure that lies between two entries, and a reader of a statistics table usually wants two of those: the width of the sample and the distance of a calculated value from the normative one.

The gap follows from that design. The Ddp comment describes the layout each full group repeats: Normative, Count, Max, Min, Average, Variation, then Calced and SafetyK pairs for levels 085 through 099. Each of these maps to one key. A difference has no key of its own, so nobody gets a name for it, and the subtraction moves into the report template. There it has to be repeated for each parameter and level, and it also has to cope with nulls.

I want two families. Range is Max minus Min, one per group. Margin is Calced minus Normative, one for each of the six levels that the Aw comment spells out: 085, 090, 095, 0975, 098 and 099. That makes seven names per group. Eight groups are complete here if the Wsat percent group counts as its own, so the total is fifty-six properties, all of them double? like their neighbours.

The sign of the margin deserves a decision. An absolute distance would be simpler to print, but it loses which side of the normative value the calculated one falls on, and the template could only recover that by comparing the two values again. Keeping the sign costs nothing here. With Calced first, a negative result means the calculated value is below the normative one, and the summary has to say this because the name alone does not.

I also consider a relative margin, the difference divided by the normative value. It reads well as a percentage, but it breaks down when the normative value is zero. Floating-point division does not throw in that case; it gives an infinity or NaN, which then lands in a printed table. A plain difference has no such hole. With a normative J of 0 and a calculated value of 0.25, the difference is simply 0.25, whereas the ratio is infinite.

For the bodies, I prefer to subtract the existing properties instead of writing two full lookups in each new line. The Max, Min, Calced and Normative names already carry the right keys, so a new line cannot pair a wrong SoilProbeParams key with a NormParam key. It can still name the wrong property, but that shows at a glance in a line as short as MaxAw - MinAw. It also means the new figures agree with the values printed next to them.

That choice matters most for Wsat percent. The percent group scales its values by 100, so subtracting the percent properties gives percentage points with no extra factor in the new lines. If I started from the plain Wsat values, I would need to multiply again and keep that in step with the group. The plain Wsat differences stay in the stored unit, so both presentations remain available, as they are for the other figures.

A worked case with values that are exact in binary: take a stored Wsat maximum of 0.5, a minimum of 0.25, a normative value of 0.25 and a calculated 085 value of 0.375. Today a template gets those four numbers, or 50, 25, 25 and 37.5 from the percent names, and nothing about their distance. Afterwards RangeWsat gives 0.25 and Margin085Wsat gives 0.125, while RangeWsatPercent gives 25 and Margin085WsatPercent gives 12.5.

Nulls need no special handling. When _ige is null, the opening comment promises null from every property, and subtraction on double? is lifted, so a null on either side gives null. The same applies if just one of the two entries comes back null. I do not want to treat an absent minimum as zero, because the range would then look like a real measurement. An exception from a missing key still reaches the reader, since the new getters catch nothing.

The cost is two reads per new property, each a fresh two-level lookup. That fits the file's stated rule that nothing is cached and each read reflects what _ige holds at that moment. Storing the operands would go against that for little gain. The Ad comment counts the lookups for its group, so it needs to limit its eighteen to the group itself and mention that the new properties add two lookups apiece.

Where to put them is a matter of reading order. Spreading seven lines over the end of each group would mix arithmetic into blocks that are otherwise plain lookups. I would sooner keep one section after Ilsat and before Psat, with the parameters in the same order as above. Someone adding a level then has one place to extend for margins, and the groups keep their eighteen-property shape, which the Aw and Ilsat comments rely on.

Das and Psat stay out on purpose. The Psat part here begins and ends with its normative value, so it has no maximum or calculated value to work with in this file. Das is likewise only partly held here. The remaining members probably live in other parts of the same partial class, and their differences belong beside them. The section's summary should record the reason, so that the absence does not look like an oversight.

Several comments have to move with the code. The opening one claims every getter does a direct lookup, which stops being true, so it must set the new section apart. The Ddp comment presents itself as the layout for every full group and should point to where the derived figures stand. ReportSoilProbeInfo derives from IgeInfo and so gains the new names too. I still have to check that neither it nor another part of IgeInfo already uses one of them.

Tests should build an info object with distinct values per entry, so that a swapped operand or a wrong level cannot pass by chance. They should pin the range, a positive and a negative margin, all six levels for at least one parameter, and the factor of 100 between the plain and percent Wsat results. A null _ige should give null for both families. Since the names are what templates bind to, a check over the full set of fifty-six names is worthwhile as well.

@@ -1,7 +1,9 @@
 /*
  * Exposes per-parameter statistics held by the object in _ige as flat nullable double properties
- * that a report can bind to by name. Every getter indexes _ige.Normatives twice, first with a
- * SoilProbeParams key and then with a NormParam key, and returns what it finds. Nothing is cached,
+ * that a report can bind to by name. Every getter outside the Range and Margin section indexes
+ * _ige.Normatives twice, first with a SoilProbeParams key and then with a NormParam key, and
+ * returns what it finds. The Range and Margin getters return the difference of two such
+ * properties, which has no entry of its own in Normatives. Nothing is cached,
  * so each read reflects what _ige holds at that moment. The null-conditional on _ige makes every
  * property yield null when _ige is null. The Wsat percent group reads the same Wsat entries as the
  * plain Wsat group and scales most of them by 100.
@@ -37,7 +39,8 @@
     /// entry, followed by Count, Max and Min, then Average from the X entry and Variation from the
     /// V entry, and finally Calced and SafetyK pairs for levels 085 through 099. Count is typed
     /// double? like everything else, so a consumer that needs an integer count has to convert it
-    /// itself.
+    /// itself. The Range and Margin properties computed from the full groups stand together after
+    /// the Ilsat group.
     /// </summary>
     public double? CountDdp=> _ige?.Normatives[SoilProbeParams.Ddp][NormParam.Count];
     public double? MaxDdp => _ige?.Normatives[SoilProbeParams.Ddp][NormParam.Max];
@@ -116,9 +119,10 @@
     // Ad
     public double? NormativeAd => _ige?.Normatives[SoilProbeParams.Ad][NormParam.Mo];
     /// <summary>
-    /// Each getter walks through Normatives again. Reading all eighteen Ad properties therefore
-    /// performs eighteen separate two-level lookups, and no value is stored in IgeInfo between
-    /// reads.
+    /// Each getter walks through Normatives again. Reading all eighteen Ad properties of this group
+    /// therefore performs eighteen separate two-level lookups, and no value is stored in IgeInfo
+    /// between reads. RangeAd and each Margin property of Ad read two properties of this group, so
+    /// every one of them adds two more lookups.
     /// </summary>
     public double? CountAd=> _ige?.Normatives[SoilProbeParams.Ad][NormParam.Count];
     public double? MaxAd => _ige?.Normatives[SoilProbeParams.Ad][NormParam.Max];
@@ -142,7 +146,8 @@
     public double? NormativeAw => _ige?.Normatives[SoilProbeParams.Aw][NormParam.Mo];
     /// <summary>
     /// Aw keeps the full eighteen-property layout: Normative, Count, Max, Min, Average and
-    /// Variation, then six Calced and SafetyK pairs at 085, 090, 095, 0975, 098 and 099.
+    /// Variation, then six Calced and SafetyK pairs at 085, 090, 095, 0975, 098 and 099. RangeAw
+    /// and the Margin properties for the same six levels are computed from this group further down.
     /// </summary>
     public double? CountAw=> _ige?.Normatives[SoilProbeParams.Aw][NormParam.Count];
     public double? MaxAw => _ige?.Normatives[SoilProbeParams.Aw][NormParam.Max];
@@ -232,7 +237,8 @@
     /// <summary>
     /// Ilsat returns raw stored values, like the plain Wsat group, with no percent conversion. Its
     /// eighteen properties read the Ilsat key in the same Mo, Count, Max, Min, X, V, Standart and
-    /// Calk order used above.
+    /// Calk order used above. RangeIlsat and the Margin properties of Ilsat are differences of
+    /// these raw values and stay in the same unit.
     /// </summary>
     public double? CountIlsat => _ige?.Normatives[SoilProbeParams.Ilsat][NormParam.Count];
     public double? MaxIlsat => _ige?.Normatives[SoilProbeParams.Ilsat][NormParam.Max];
@@ -252,6 +258,81 @@
     public double? Calced099Ilsat  => _ige?.Normatives[SoilProbeParams.Ilsat][NormParam.Standart099];
     public double? SafetyK099Ilsat => _ige?.Normatives[SoilProbeParams.Ilsat][NormParam.Calk_099];
 
+    // Range and Margin
+    /// <summary>
+    /// Range is Max minus Min. Margin is Calced minus Normative at the level in the name, so it is
+    /// negative where the calculated value lies below the normative one. Both are null when either
+    /// operand is null. Das and Psat have none here, because this file does not hold their full
+    /// groups.
+    /// </summary>
+    public double? RangeDdp => MaxDdp - MinDdp;
+    public double? Margin085Ddp => Calced085Ddp - NormativeDdp;
+    public double? Margin090Ddp => Calced090Ddp - NormativeDdp;
+    public double? Margin095Ddp => Calced095Ddp - NormativeDdp;
+    public double? Margin0975Ddp => Calced0975Ddp - NormativeDdp;
+    public double? Margin098Ddp => Calced098Ddp - NormativeDdp;
+    public double? Margin099Ddp => Calced099Ddp - NormativeDdp;
+
+    public double? RangeHumus => MaxHumus - MinHumus;
+    public double? Margin085Humus => Calced085Humus - NormativeHumus;
+    public double? Margin090Humus => Calced090Humus - NormativeHumus;
+    public double? Margin095Humus => Calced095Humus - NormativeHumus;
+    public double? Margin0975Humus => Calced0975Humus - NormativeHumus;
+    public double? Margin098Humus => Calced098Humus - NormativeHumus;
+    public double? Margin099Humus => Calced099Humus - NormativeHumus;
+
+    public double? RangeJ => MaxJ - MinJ;
+    public double? Margin085J => Calced085J - NormativeJ;
+    public double? Margin090J => Calced090J - NormativeJ;
+    public double? Margin095J => Calced095J - NormativeJ;
+    public double? Margin0975J => Calced0975J - NormativeJ;
+    public double? Margin098J => Calced098J - NormativeJ;
+    public double? Margin099J => Calced099J - NormativeJ;
+
+    public double? RangeAd => MaxAd - MinAd;
+    public double? Margin085Ad => Calced085Ad - NormativeAd;
+    public double? Margin090Ad => Calced090Ad - NormativeAd;
+    public double? Margin095Ad => Calced095Ad - NormativeAd;
+    public double? Margin0975Ad => Calced0975Ad - NormativeAd;
+    public double? Margin098Ad => Calced098Ad - NormativeAd;
+    public double? Margin099Ad => Calced099Ad - NormativeAd;
+
+    public double? RangeAw => MaxAw - MinAw;
+    public double? Margin085Aw => Calced085Aw - NormativeAw;
+    public double? Margin090Aw => Calced090Aw - NormativeAw;
+    public double? Margin095Aw => Calced095Aw - NormativeAw;
+    public double? Margin0975Aw => Calced0975Aw - NormativeAw;
+    public double? Margin098Aw => Calced098Aw - NormativeAw;
+    public double? Margin099Aw => Calced099Aw - NormativeAw;
+
+    public double? RangeWsat => MaxWsat - MinWsat;
+    public double? Margin085Wsat => Calced085Wsat - NormativeWsat;
+    public double? Margin090Wsat => Calced090Wsat - NormativeWsat;
+    public double? Margin095Wsat => Calced095Wsat - NormativeWsat;
+    public double? Margin0975Wsat => Calced0975Wsat - NormativeWsat;
+    public double? Margin098Wsat => Calced098Wsat - NormativeWsat;
+    public double? Margin099Wsat => Calced099Wsat - NormativeWsat;
+
+    /// <summary>
+    /// The operands here are already scaled by 100, so the results are percentage points and take
+    /// no further factor.
+    /// </summary>
+    public double? RangeWsatPercent => MaxWsatPercent - MinWsatPercent;
+    public double? Margin085WsatPercent => Calced085WsatPercent - NormativeWsatPercent;
+    public double? Margin090WsatPercent => Calced090WsatPercent - NormativeWsatPercent;
+    public double? Margin095WsatPercent => Calced095WsatPercent - NormativeWsatPercent;
+    public double? Margin0975WsatPercent => Calced0975WsatPercent - NormativeWsatPercent;
+    public double? Margin098WsatPercent => Calced098WsatPercent - NormativeWsatPercent;
+    public double? Margin099WsatPercent => Calced099WsatPercent - NormativeWsatPercent;
+
+    public double? RangeIlsat => MaxIlsat - MinIlsat;
+    public double? Margin085Ilsat => Calced085Ilsat - NormativeIlsat;
+    public double? Margin090Ilsat => Calced090Ilsat - NormativeIlsat;
+    public double? Margin095Ilsat => Calced095Ilsat - NormativeIlsat;
+    public double? Margin0975Ilsat => Calced0975Ilsat - NormativeIlsat;
+    public double? Margin098Ilsat => Calced098Ilsat - NormativeIlsat;
+    public double? Margin099Ilsat => Calced099Ilsat - NormativeIlsat;
+
     // Psat
     public double? NormativePsat => _ige?.Normatives[SoilProbeParams.Psat][NormParam.Mo];
     }
